The session center cannot say how a wall's connect is going. A control session joins the session list as soon as its connect is issued, and the result goes out once in an event and is not kept. A wall still waiting, one that was refused and one that is up therefore look the same afterwards. The owner should be able to ask, per wall UID, whether the latest connect is unanswered, which result code it got and how long it took, and to get all walls that have waited at least a given time. Existing events and session handling stay as they are.

When a wall is added, the code builds a ControlSession, calls Connect with the wall's address and port, sets the two callbacks and puts the session into the list with AddSession. Nothing there waits for the network to answer. From that moment the session counts as existing, whether or not the wall ever responds. IPVProxy tests whether GetSession returns null for a UID, and that tells it only that a session object exists.

The answer arrives in OnConnected. The network error code is cast to RES_CODE, put into the event together with a wall object, and handed to D_OnEvent. After that call the value is gone as far as this class is concerned. An owner that wants to know five minutes later why a wall is silent has to have kept its own books from the events, and an answer that never comes produces no event to keep.

Take UID 7 as an example. Its wall is added and the network says nothing for twenty seconds, then reports error 10061. Today a session for UID 7 exists both at second five and at second twenty-five, and nothing in the class differs between those moments. The only trace of 10061 is the m_nResCode of one event that has already been delivered.

So I keep one record per control session describing its latest connect attempt: the UID, the start time, whether it is pending, the result code and the time of the answer. With that, GetConnectInfo(7) at second five gives IsPending true and an Elapsed of about five seconds. At second twenty-five it gives IsPending false, ResCode equal to (RES_CODE)10061 and an Elapsed fixed at about twenty seconds. GetPendingConnects with ten seconds is empty at second five, contains UID 7 at second fifteen, and is empty again once the answer is in.

I deliberately do not offer a plain "is connected" flag. The lines here cast the error code without ever comparing it to a success value, so this class has no notion of which code means success. Handing back the same RES_CODE the event carries lets the owner apply the check it probably already makes on the event, and the two can never disagree.

The record could be keyed by wall UID, but a wall can be deleted and added again, and a late answer from the old session would then overwrite the state of the new one. Keying by the session object avoids that: once a session is torn down its record is gone, and a straggling answer finds nothing to update. It still goes out as an event, just as now. What I cannot separate is two attempts on the same session, because the callback carries no attempt number; after an update, a very late answer to the earlier attempt would be taken for the newer one.

Order matters when the attempt starts. The record has to exist before Connect is called, since the callback probably runs on a network thread and could beat the return from Connect. If I wrote the record afterwards, a quick refusal could be overwritten by a pending entry that nothing would ever clear. Both the add path and the update path issue a connect, so they share one helper, ConnectSession, that does this in the right order.

If Connect throws, the helper removes the record and rethrows, so the caller gets the same exception as before and no phantom wait remains. On the add path the session never reaches AddSession in that case, as today. On the update path the session object is still there but has no known attempt, and GetConnectInfo returns null for it. That is a fair answer, because no attempt is under way that this class knows of.

The add path sets its callbacks only after Connect. I leave that order alone, as I do not know what SetSessionEvent relies on inside the session. An answer arriving in that small gap would probably miss OnConnected altogether, so no event would go out and the wall would show as pending. That at least makes the condition visible where today it is silent.

In OnConnected I store the answer before D_OnEvent is called. An owner that reacts to the event by asking for the wall's state should see the answer and not a stale pending entry. The event itself keeps its contents and its place.

The records get a lock of their own instead of sharing the one on the session list. The teardown code calls DisConnect from inside its walk over the list, and if DisConnect ever waits for the network thread, an OnConnected that needed the list lock could hang against it. With a separate lock held only for a dictionary access, OnConnected does not gain that dependency. No code that holds the record lock goes on to take the list lock, so the two cannot be taken in opposite orders.

Teardown has to drop the record everywhere a session goes away: in DeleteIPVideoWall, in both branches of DeleteSession and in OnDisConnected. The last one usually overlaps with DeleteSession, but it also covers a session that is no longer in the list, and removing an absent key does no harm. I drop the record before DisConnect and Dispose, so the dictionary does not keep a disposed session alive.

Both queries start from the sessions that are actually in the list and then look up their records, so a wall that has been removed never appears as pending. The objects handed out do not change once built, and an answer replaces the record with a new one, so a caller can hold a result without a network thread altering it halfway through. Times come from DateTime.UtcNow, which avoids daylight-saving jumps; a manual clock correction would still skew a wait, and I accept that for a diagnostic figure.

Tests should pin the pending state right after adding a wall, the stored code after OnConnected with a value such as 10061, and that a handler invoked from D_OnEvent already sees it. They should also check that an update puts an answered wall back to pending with a fresh start time, that GetConnectInfo gives null for an unknown UID and after a delete, and that an answer from a deleted session leaves a newly added session with the same UID untouched. For the waiting query, the boundary is inclusive: TimeSpan.Zero returns every pending wall.

@@ -18,10 +18,50 @@
 
 namespace DllIPVProxy
 {
+    /// <summary>
+    /// One connect attempt of a wall's control session. An object never changes once built; the
+    /// answer to an attempt is stored as a new object, so a caller can keep what it was given.
+    /// </summary>
+    class WallConnectInfo
+    {
+        private readonly UInt32 m_nUID;
+        private readonly DateTime m_dtStarted;
+        private readonly DateTime m_dtAnswered;
+        private readonly bool m_bPending;
+        private readonly RES_CODE m_nResCode;
+
+        public WallConnectInfo(UInt32 nUID)
+        {
+            m_nUID = nUID;
+            m_dtStarted = DateTime.UtcNow;
+            m_bPending = true;
+        }
+        public WallConnectInfo(WallConnectInfo started, RES_CODE nResCode)
+        {
+            m_nUID = started.m_nUID;
+            m_dtStarted = started.m_dtStarted;
+            m_dtAnswered = DateTime.UtcNow;
+            m_nResCode = nResCode;
+        }
+
+        public UInt32 UID { get { return m_nUID; } }
+        public bool IsPending { get { return m_bPending; } }
+        // Only meaningful once IsPending is false; the same code the connect event carries.
+        public RES_CODE ResCode { get { return m_nResCode; } }
+        // Time from the start of the attempt to its answer, or up to now while it is pending.
+        public TimeSpan Elapsed
+        {
+            get { return (m_bPending ? DateTime.UtcNow : m_dtAnswered) - m_dtStarted; }
+        }
+    }
+
     class SessionCenter
     {
         private NetClientMan m_ClientMan = null;
         private List<BaseSession> m_lstSession = new List<BaseSession>();
+        // Latest connect attempt of each control session. It is locked on its own, so that
+        // OnConnected does not have to wait for the session list.
+        private Dictionary<BaseSession, WallConnectInfo> m_dicConnect = new Dictionary<BaseSession, WallConnectInfo>();
 
         private CommonLib.IManager.DeleOnResponse D_OnResponse = null;
         private CommonLib.IManager.DeleOnEvent D_OnEvent = null;
@@ -58,6 +98,8 @@
                 // The network error code is cast directly to RES_CODE.
                 evt.m_nResCode = (RES_CODE)nErrCode;
                 evt.m_lstData.Add(wall);
+                // Stored before the event goes out, so the owner's handler already finds it.
+                AnswerConnect(session, (RES_CODE)nErrCode);
                 D_OnEvent(evt);
             }
         }
@@ -69,6 +111,8 @@
 
             //关闭关联的流信息
             DeleteSession(((ControlSession)session).nUID, STREAM_TYPE.STREAM_ALL);
+            // Also covers a session that is no longer in the list.
+            ForgetConnect(session);
 
             EventObj evt = new EventObj(
                 EVENT_TYPE.EVT_DISCONNECTED,
@@ -90,7 +134,7 @@
             {
                 //创建控制连接
                 session = new ControlSession(STREAM_TYPE.STREAM_CONTROL, server.UID,  D_OnResponse, D_OnEvent);
-                ((ControlSession)session).Connect(server.Address , (ushort)server.Port);
+                ConnectSession((ControlSession)session, server);
                 ((ControlSession)session).SetSessionEvent(new DeleOnConnected(this.OnConnected), new DeleOnDisConnected(this.OnDisConnected));
                 AddSession(session);
             }
@@ -107,7 +151,7 @@
                 return;
             }
 
-            ((ControlSession)session).Connect(server.Address, (ushort)server.Port);
+            ConnectSession((ControlSession)session, server);
         }
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries still to be checked.
@@ -126,6 +170,7 @@
                     // Each matching session is removed from the list before it is disconnected,
                     // and every control session with this UID goes, whatever its stream type.
                     m_lstSession.RemoveAt(i);
+                    ForgetConnect(session);
                     //断开
                     ((ControlSession)session).DisConnect();
                     session.Dispose();
@@ -158,6 +203,7 @@
                     // nothing.
                     if (nSessType == STREAM_TYPE.STREAM_NONE)
                     {
+                        ForgetConnect(session);
                         ((ControlSession)session).DisConnect();
                         session.Dispose();
                         m_lstSession.RemoveAt(i);
@@ -166,6 +212,7 @@
                     {//是video session
                         if (((ushort)((ControlSession)session).nSessType & 1) != 1)
                             continue;
+                        ForgetConnect(session);
                         ((ControlSession)session).DisConnect();
                         session.Dispose();
                         m_lstSession.RemoveAt(i);
@@ -300,5 +347,85 @@
             return rltSession;
         }
         #endregion
+
+        #region 连接状态
+
+        /// <summary>
+        /// Notes the attempt as pending before connecting, because the answer can arrive before
+        /// Connect returns. If Connect throws, nothing is left pending.
+        /// </summary>
+        private void ConnectSession(ControlSession session, IPVideoWall server)
+        {
+            lock (m_dicConnect)
+            {
+                m_dicConnect[session] = new WallConnectInfo(session.nUID);
+            }
+            try
+            {
+                session.Connect(server.Address, (ushort)server.Port);
+            }
+            catch
+            {
+                ForgetConnect(session);
+                throw;
+            }
+        }
+        private void AnswerConnect(BaseSession session, RES_CODE nResCode)
+        {
+            lock (m_dicConnect)
+            {
+                // A session that was already torn down has no entry, and its late answer is
+                // not stored.
+                WallConnectInfo info;
+                if (m_dicConnect.TryGetValue(session, out info))
+                    m_dicConnect[session] = new WallConnectInfo(info, nResCode);
+            }
+        }
+        private void ForgetConnect(BaseSession session)
+        {
+            lock (m_dicConnect)
+            {
+                m_dicConnect.Remove(session);
+            }
+        }
+        private WallConnectInfo FindConnect(BaseSession session)
+        {
+            lock (m_dicConnect)
+            {
+                WallConnectInfo info;
+                return m_dicConnect.TryGetValue(session, out info) ? info : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest connect attempt of the wall, or null if the wall has no control
+        /// session or no attempt of that session is known.
+        /// </summary>
+        public WallConnectInfo GetConnectInfo(UInt32 nUID)
+        {
+            BaseSession session = GetSession(nUID, STREAM_TYPE.STREAM_CONTROL);
+            if (session == null)
+                return null;
+            return FindConnect(session);
+        }
+
+        /// <summary>
+        /// Returns the attempts that are still unanswered after at least tsWaited; TimeSpan.Zero
+        /// gives all unanswered ones.
+        /// </summary>
+        public List<WallConnectInfo> GetPendingConnects(TimeSpan tsWaited)
+        {
+            List<WallConnectInfo> rltInfo = new List<WallConnectInfo>();
+
+            foreach (BaseSession session in GetSessionList(typeof(ControlSession)))
+            {
+                WallConnectInfo info = FindConnect(session);
+                if (info != null && info.IsPending && info.Elapsed >= tsWaited)
+                    rltInfo.Add(info);
+            }
+
+            return rltInfo;
+        }
+        #endregion
     }
 }
